The TCP init always runs the protocol worker in NON_BLOCKING mode. The serial init lets the caller choose the mode. A program that drives the bus over TCP and sends every command in BLOCKING mode cannot stop the worker from also pumping the native protocol in the background, and the shared test fixture does exactly that. TCP users should be able to choose the worker's mode the same way serial users can. The existing parameterless TCP init must keep working exactly as it does now. Callers should also be able to ask which mode the worker is running in.

Today the worker loop in AltaroBusProtocolRun reads libraryBlockingMode on every pass and calls s16AltaroBusRun only when it equals NON_BLOCKING. AltaroBusProtocolInit copies the caller's blockingMode into that field once the port opens. AltaroBusProtocolInitTCP hard-codes `libraryBlockingMode = LibraryBlockingMode.NON_BLOCKING`, and its comment says a mode from an earlier serial session does not carry over. So the TCP path has exactly one behaviour, and nothing in its signature lets a caller change it.

This is a real gap. The test fixture declares its mode as BLOCKING and then calls AltaroBusProtocolInitTCP(). As a result, its BLOCKING commands run while the worker keeps stepping the native protocol on every pass of its loop. That mix is probably not what the fixture author intended, and the fixture has no way to ask for anything else.

I want TCP to accept the mode exactly as the serial init does. That means an overload AltaroBusProtocolInitTCP(LibraryBlockingMode blockingMode) holding today's body, with the hard-coded assignment replaced by `libraryBlockingMode = blockingMode`. The parameterless AltaroBusProtocolInitTCP() stays and just delegates with NON_BLOCKING. It keeps its return values, its -2 guard and its mode, so the fixture's call compiles and behaves as before.

I considered changing the parameterless version to reuse whatever mode was last set. The existing comment says deliberately that an old mode must not carry over, so that idea breaks an intended rule. A separate setter for the mode that could be called while the worker runs is also worse. The loop reads the field without any synchronisation, and a mid-session switch has no defined meaning for commands already in flight. Fixing the mode at init, as the serial path does, keeps one clear moment when it changes.

I am also adding AltaroBusProtocolGetBlockingMode next to AltaroBusProtocolIsInitialized. Callers pass the mode into every Send...Cmd call, and the communicator model forwards one from its own callers. A way to read back which mode the worker actually runs in lets them pass a matching value instead of keeping a second copy. The getter returns the field as it is. That is the mode of the last successful init, or NON_BLOCKING if none has succeeded, because both init paths assign the field only inside their success branch.

Some examples. Under the present lines, AltaroBusProtocolInitTCP() returns 0, sets the mode to NON_BLOCKING, and the worker calls s16AltaroBusRun and SerialDriverRun on every pass. Under the new lines the same call gives the same result. AltaroBusProtocolInitTCP(LibraryBlockingMode.BLOCKING) on a fresh library returns 0 and stores BLOCKING, so the loop skips s16AltaroBusRun and only pumps SerialDriverRun. The getter then returns BLOCKING. Calling either TCP overload again before Stop returns -2 and leaves the stored mode alone, because the assignment sits inside the `boProtocolIsInitialized == false` branch.

One edge case is an enum value outside 1 and 2, such as a cast from 0. The serial init stores such a value without checking it, and the loop then simply does not pump the native protocol. I am keeping the TCP overload consistent with that rather than inventing an error code whose meaning in FunctionResult I would have to guess. The numeric values themselves stay untouched, since they are passed to the native driver.

Some comments have to follow the new behaviour. The field comment currently says the TCP init sets the mode back to NON_BLOCKING. It should now say that both inits set the mode asked for and that the parameterless TCP init uses NON_BLOCKING. The parameterless method's summary should state its mode, and the in-method comment about a stale mode not carrying over should say that the requested mode replaces it. A test should pin down the following sequence. InitTCP(BLOCKING) followed by the getter gives BLOCKING. A second init returns -2 with the getter unchanged. After Stop, InitTCP() followed by the getter gives NON_BLOCKING again.

@@ -18,8 +18,8 @@
         public enum LibraryBlockingMode { BLOCKING = 1, NON_BLOCKING = 2 };
         /// <summary>
         /// Read by the worker loop on every pass. In NON_BLOCKING mode the worker pumps the native
-        /// protocol; in BLOCKING mode it does not. The serial Init sets it to the mode asked for;
-        /// the TCP init sets it back to NON_BLOCKING.
+        /// protocol; in BLOCKING mode it does not. Both inits set it to the mode asked for; the
+        /// TCP init called without a mode uses NON_BLOCKING.
         /// </summary>
         static LibraryBlockingMode libraryBlockingMode = LibraryBlockingMode.NON_BLOCKING;
 
@@ -157,9 +157,23 @@
         /// <summary>
         /// Initialize the AltaroBus Protocol without opening the serial port.
         /// Both Init and Run functions must be called before starting to manage nodes.
+        /// The worker runs in NON_BLOCKING mode.
         /// </summary>
         /// <returns>0 in case of success, otherwise an error from <see cref="FunctionResult"/></returns>
         public static short AltaroBusProtocolInitTCP()
+        {
+            return AltaroBusProtocolInitTCP(LibraryBlockingMode.NON_BLOCKING);
+        }
+
+        /// <summary>
+        /// Initialize the AltaroBus Protocol without opening the serial port, with the worker
+        /// running in the given blocking mode, the same way the serial init takes it.
+        /// Both Init and Run functions must be called before starting to manage nodes.
+        /// </summary>
+        /// <param name="blockingMode">Mode the worker runs in. In BLOCKING mode the worker does
+        /// not pump the native protocol.</param>
+        /// <returns>0 in case of success, otherwise an error from <see cref="FunctionResult"/></returns>
+        public static short AltaroBusProtocolInitTCP(LibraryBlockingMode blockingMode)
         {
             short result = 0;
 
@@ -175,8 +189,8 @@
                 // always starts.
                 if (result == 0)
                 {
-                    // A mode left from an earlier serial session does not carry over.
-                    AltaroBusProtocol.libraryBlockingMode = LibraryBlockingMode.NON_BLOCKING;
+                    // The mode asked for replaces any mode left from an earlier session.
+                    AltaroBusProtocol.libraryBlockingMode = blockingMode;
 
                     // start thread
                     cancellationTokenSource = new CancellationTokenSource();
@@ -201,6 +215,15 @@
         public static bool AltaroBusProtocolIsInitialized()
         {
             return boProtocolIsInitialized;
+        }
+
+        /// <summary>
+        /// Returns the mode the worker loop runs in. It reflects the last successful init, or
+        /// NON_BLOCKING if no init has succeeded yet.
+        /// </summary>
+        public static LibraryBlockingMode AltaroBusProtocolGetBlockingMode()
+        {
+            return libraryBlockingMode;
         }
 
         /// <summary>
